The form list jumps when the player changes the selection. The arrow is part of the text, so the chosen name also shifts sideways compared with its neighbours, and nothing leads the eye from the old form to the new one.

The selection should be a translucent band with the arrow on it that glides quickly to the newly chosen form, while every name keeps its own fixed place. When the list opens from fully hidden, the band should already be on the current form. Names, colours, the bold selected name and the shorter list with forms switched off stay as they are.

Today the whole list is one label. Whenever the form or the shared revision changes, the code assembles one string from the listed names and assigns it to `_list`. The selected line gets a gold colour, bold type and a leading arrow, and every other line gets a duller colour and four spaces. Selection therefore exists only as markup inside a string, and it can only be in one place or another, never in between.

That causes both complaints. The arrow with two spaces and the run of four spaces are meant to be equally wide, but that depends on the font's glyph widths, and the selected line is also bold. In a proportional font the two prefixes hardly ever match, so a name probably moves sideways when it becomes selected and back when it loses selection. The highlight also disappears from one line and appears on another in the same frame, which is hard to follow while scrolling.

I want the highlight to be an object with its own position. The natural split is one label per name, plus a band behind them that carries the arrow. The names then sit in a fixed column whatever is selected, the arrow has its own slot to the left, and moving the selection means moving one rectangle. The colours and the bold tag stay in the row text, since they already say which name is chosen and nothing is wrong with them.

The alternative is to keep the single label and ask the text component where each line landed, then put a band there. That keeps one text object, but it ties the band to text layout that must have run first, and the arrow would still push the name around unless it moved out anyway. Another option is a rich-text position tag to fix the indent. It cures the sideways shift but leaves the jump, so it is half an answer. Separate rows give known coordinates with no layout query.

For geometry I stay inside the space the old label occupies. It is centred at -14 and 180 high, so it runs from 76 down to -104. With rows 18 high, the first is centred at 67, the second at 49 and the fourth at 13, and ten rows fill the same box exactly. The spacing is now fixed rather than taken from the font, so line distance may differ slightly from today. The number of names still has to be checked against that limit of ten, and a name must fit on one line of 288 units, which at size 14 is probably ample.

The motion closes a share of the remaining gap each frame, using an exponential of the unscaled frame time. I prefer this to a constant speed because a wrap from the last form to the first crosses the whole list, and at a speed that suits one row that would drag. With a rate of 20, one row settles in about 0.21 seconds and three rows in about 0.27. Unscaled time matches the fade, so the band keeps moving when the time scale changes. Once the gap is under a quarter of a unit the band lands exactly on its row.

Take a change from form 0 to form 1 while the list is open. Under the present lines the string is rebuilt, the arrow leaves the first line and stands on the second in that same frame, and both names get a new prefix. Under the new lines the two row texts swap colour and weight at once, and the band's target goes from 67 to 49. After a frame of 0.02 seconds the band has covered about a third of the distance and stands near 61.1, and it keeps closing in from there.

Opening needs its own rule. If the band slid in from wherever it last stood, the list would open with a distracting sweep from a stale row. The caller shows the list while its wheel condition holds and hides it otherwise, so opening and closing is the normal rhythm. `Hide` treats an alpha of 0.01 or less as fully hidden, so I use the same threshold: if the list is that faint when the rows are updated, the band is placed directly. If the player reopens it halfway through the fade-out, the band is still on screen and a slide is right.

The other case is a selected form that is not listed. With the forms config off only the first four names appear, and today form 5 simply matches no line, so nothing is highlighted. I keep that result by hiding the band when the form is outside the listed range, which also stops it from standing over empty space. When a listed form is chosen again, the band has no meaningful old position, so it is placed rather than slid. Rows beyond the fourth are deactivated, so they leave no trace.

Construction has to follow. The band is created before the rows so that it draws behind the names, and its image ignores raycasts like the rest of the group. The existing check that gives up and destroys the root when a label cannot be made must now cover the arrow and every row, otherwise a half-built list could be kept. The font retry needs the same widening. I call it with the title and one further label at a time, which is the form already used, so I rely on nothing new about it.

The string builder has no remaining use, so its import goes too. The header comment says the list text is rebuilt, which would be false, so it should describe rows and a sliding band instead. `Show` keeps its signature, and so does the rule for when the content is refreshed; only the band position is advanced on every call.

A test in a running scene should pin down four things: the first `Show` puts the band at 67 for form 0 without movement, a change to form 1 puts it strictly between 67 and 49 after a short frame and at exactly 49 later, form 5 with the config off shows four rows and no band, and the horizontal position of each name is the same before and after it is selected.

@@ -1,11 +1,11 @@
 /*
  * Shows a screen-space list of transformation forms with the selected one highlighted. It fades in
  * while Show is called every frame and fades out while Hide is. Ensure builds the canvas on the
- * first Show after the TMP font is ready; until then Show does nothing. The list text is rebuilt
- * only when the selected form or the shared MagiaUiRevision changes. Hide clears _shown when fully
- * hidden, so the next Show rebuilds.
+ * first Show after the TMP font is ready; until then Show does nothing. Each form has its own row,
+ * and a bar with the arrow slides behind the rows to the selected one. The rows are updated only
+ * when the selected form or the shared MagiaUiRevision changes; the bar moves on every Show. Hide
+ * clears _shown when fully hidden, so the next Show updates the rows and places the bar at once.
  */
-using System.Text;
 using MagiaRuniczna;
 using TMPro;
 using UnityEngine;
@@ -18,7 +18,12 @@
     {
         private static readonly string[] Names = AnsuzFormRules.Names;
         private GameObject _root;
-        private TextMeshProUGUI _title, _list;
+        // Row layout in reference pixels, measured from the centre of the group.
+        private const float RowHeight = 18f, FirstRowY = 67f;
+        private TextMeshProUGUI _title, _marker;
+        private readonly TextMeshProUGUI[] _rows = new TextMeshProUGUI[Names.Length];
+        private RectTransform _bar;
+        private float _barY;
         private CanvasGroup _cg;
         /// <summary>
         /// -1 forces a rebuild on the first Show.
@@ -34,15 +39,9 @@
             {
                 _revision = MagiaUiRevision.Value;
                 _shown = form;
-                var b = new StringBuilder();
-                // Only the first four names are listed when the forms config is off.
-                for (int i = 0; i < (AnsuzFormsConfig.On ? Names.Length : 4); i++)
-                {
-                    if (i == form) b.AppendLine("<color=#FFE08A><b>▶  " + Names[i] + "</b></color>"); else
-                        b.AppendLine("<color=#D8CCB4>    " + Names[i] + "</color>");
-                }
-                _list.text = b.ToString().TrimEnd();
+                UpdateRows(form);
             }
+            SlideBar();
             // Fading uses unscaled time, so it still runs when the time scale changes. From 0 the
             // fade-in takes 0.125 s and the fade-out from 1 takes 0.1 s.
             _alpha = Mathf.MoveTowards(_alpha, 1f, Time.unscaledDeltaTime * 8f);
@@ -50,7 +49,8 @@
             // Font application is retried on each Show until the title reports a font.
             if (!_fontSet && _title)
             {
-                MagiaTmpFont.Apply(_title, _list);
+                MagiaTmpFont.Apply(_title, _marker);
+                foreach (var row in _rows) MagiaTmpFont.Apply(_title, row);
                 if (_title.font) _fontSet = true;
             }
         }
@@ -64,6 +64,35 @@
             _alpha = Mathf.MoveTowards(_alpha, 0f, Time.unscaledDeltaTime * 10f);
             if (_cg != null) _cg.alpha = _alpha;
             if (_alpha <= 0.01f && _root.activeSelf) { _root.SetActive(false); _shown = -1; }
+        }
+
+        private void UpdateRows(int form)
+        {
+            // Only the first four names are listed when the forms config is off.
+            int count = AnsuzFormsConfig.On ? Names.Length : 4;
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                _rows[i].gameObject.SetActive(i < count);
+                _rows[i].text = i == form
+                    ? "<color=#FFE08A><b>" + Names[i] + "</b></color>"
+                    : "<color=#D8CCB4>" + Names[i] + "</color>";
+            }
+            // With the list or the bar hidden there is no old position to slide from.
+            bool snap = _alpha <= 0.01f || !_bar.gameObject.activeSelf;
+            // A form outside the listed rows gets no bar.
+            bool listed = form >= 0 && form < count;
+            _bar.gameObject.SetActive(listed);
+            if (!listed) return;
+            _barY = FirstRowY - form * RowHeight;
+            if (snap) _bar.anchoredPosition = new Vector2(0f, _barY);
+        }
+
+        private void SlideBar()
+        {
+            // Exponential approach in unscaled time: long jumps take little longer than one row.
+            float y = Mathf.Lerp(_bar.anchoredPosition.y, _barY, 1f - Mathf.Exp(-20f * Time.unscaledDeltaTime));
+            if (Mathf.Abs(_barY - y) < 0.25f) y = _barY;
+            _bar.anchoredPosition = new Vector2(0f, y);
         }
 
         private void Ensure()
@@ -96,14 +125,29 @@
             _cg.blocksRaycasts = false;
             _cg.interactable = false;
             _title = MagiaTmpFont.CreateLabel(g.transform, "Title", new Vector2(0, 92), new Vector2(310, 24), 14, TextAlignmentOptions.Center);
-            _list = MagiaTmpFont.CreateLabel(g.transform, "List", new Vector2(0, -14), new Vector2(310, 180), 14, TextAlignmentOptions.Center);
-            if (_title == null || _list == null)
+            // The bar is created before the rows, so it is drawn behind the names.
+            var bar = new GameObject("Bar", typeof(RectTransform));
+            bar.transform.SetParent(g.transform, false);
+            _bar = (RectTransform)bar.transform;
+            _bar.sizeDelta = new Vector2(310, RowHeight);
+            var fill = bar.AddComponent<Image>();
+            fill.color = new Color(1f, 0.88f, 0.54f, 0.16f);
+            fill.raycastTarget = false;
+            _marker = MagiaTmpFont.CreateLabel(bar.transform, "Marker", new Vector2(-144, 0), new Vector2(18, RowHeight), 14, TextAlignmentOptions.Center);
+            bool built = _title != null && _marker != null;
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                _rows[i] = MagiaTmpFont.CreateLabel(g.transform, "Row" + i, new Vector2(11, FirstRowY - i * RowHeight), new Vector2(288, RowHeight), 14, TextAlignmentOptions.Center);
+                if (_rows[i] == null) built = false;
+            }
+            if (!built)
             {
                 // Nie przypinaj nieużywanego paska; spróbuj ponownie po załadowaniu TMP.
                 Object.Destroy(_root); _root = null; return;
             }
             _title.alignment = TextAlignmentOptions.Center;
-            _list.alignment = TextAlignmentOptions.TopLeft;
+            foreach (var row in _rows) row.alignment = TextAlignmentOptions.Left;
+            _marker.text = "<color=#FFE08A><b>▶</b></color>";
             _title.text = "<color=#C8B8FF>Przemiana</color> · kółko: wybór";
             // Starts hidden; Show activates it right after Ensure returns.
             _root.SetActive(false);
